The VIP window's countdown always runs to 23:59:59 today, so a promotion that ends on a later date cannot be shown, and the days-hours-minutes-seconds layout is never reached. I want an optional deadline the view model can set; without one, the countdown should behave exactly as it does now.

Right now `CalculateTime` sets `endTime` to `DateTime.Today.Add(new TimeSpan(23, 59, 59))`. It subtracts `DateTime.Now` from that, or uses `TimeSpan.Zero` once the target has passed. Because the target is always later the same day, `Days` is always 0. The `DD < 2` branch always runs, and the `else` branch, which shows days, hours, minutes and seconds, can never run. The formatting already supports multi-day deadlines. Only the target is fixed.

I'll add a nullable `CountdownEndTime` property, written like the other properties with a backing field and `SetValue`. `CalculateTime` will use `CountdownEndTime ?? DateTime.Today.Add(new TimeSpan(23, 59, 59))`. A nullable value keeps the current default without needing a separate flag. Both callers with an object initializer (as the purchase helper does with `Source`) and derived view models can set it. I'm not adding a constructor parameter, because callers construct the view model with `new VipPrivilegeViewModel()` plus an initializer, and the derived retention and close view models rely on that parameterless constructor. The timer reads the property on every tick, so a value set after construction takes effect on the next 41 ms tick.

Examples. With the property left null at 20:30:15.250, the span is 3:29:43.750 and the digits are 03, 29, 43, 750, the same as today. With a deadline 3 days, 4 hours, 10 minutes and 5 seconds ahead, `DD` is 3. The `else` branch then gives 03, 04, 10, 05. Under the present code the same moment would still count to midnight. A deadline 1 day and 5 hours ahead keeps `DD` at 1, so the hours fold in and `FirstNum` reads 29. A deadline already in the past gives the zero span and all-zero digits, just as the default does after 23:59:59.

The comment inside `CalculateTime` claims the span is always under a day, and the class header says the countdown runs toward the end of the current day. I'll correct both. A test should check three cases: the null default still targets today's end; a multi-day deadline switches to the days layout; a past deadline shows zeros.

@@ -2,7 +2,8 @@
  * Drives the VIP purchase window. It fetches the plan list, fills in names, original prices and
  * per-day prices, sorts plans so the highest price comes first and preselects it, then requests a
  * QR payment order for the selected plan. A static DispatcherTimer shared by all instances
- * refreshes four countdown digit strings toward the end of the current day. Closing the window
+ * refreshes four countdown digit strings toward CountdownEndTime, or toward the end of the current
+ * day when no deadline is set. Closing the window
  * stops that timer and removes this instance's handler; the close command then, for non-VIP users,
  * reports the close and opens a close-retention offer.
  * Derived view models can replace the loading and the labelling.
@@ -76,6 +77,19 @@
                 SetValue(ref _coupon, value);
             }
         }
+        DateTime? _countdownEndTime;
+        /// <summary>
+        /// Moment the countdown runs toward. Null, the default, keeps the end of the current day
+        /// (23:59:59 today). A deadline two days or more away shows days, hours, minutes and seconds.
+        /// </summary>
+        public DateTime? CountdownEndTime
+        {
+            get { return _countdownEndTime; }
+            set
+            {
+                SetValue(ref _countdownEndTime, value);
+            }
+        }
         public ICommand CloseCommand { get; set; }
 
         public ICommand CustomerServiceCommand { get; set; }
@@ -272,10 +286,11 @@
 
         private void CalculateTime()
         {
-            // The target is today at 23:59:59, so the span is under one day and Days is 0; in the
-            // last second before midnight it stays zero. At 20:30:15.250 the span is 3:29:43.750,
-            // which gives 03, 29, 43 and 750.
-            DateTime endTime = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // The target is CountdownEndTime, or today at 23:59:59 when it is null. For the default
+            // the span is under one day and Days is 0; in the last second before midnight it stays
+            // zero. At 20:30:15.250 the span is 3:29:43.750, which gives 03, 29, 43 and 750. Once
+            // the target has passed the span is zero.
+            DateTime endTime = CountdownEndTime ?? DateTime.Today.Add(new TimeSpan(23, 59, 59));
             DateTime systemTime = DateTime.Now;
             TimeSpan timeSpan = endTime > systemTime ? endTime - systemTime : TimeSpan.Zero;
             var DD = timeSpan.Days;
